Connecting can hang with no way out. Connect switches to the connected state at once, but its success callback only fires once both UDP components report themselves initialised, and nothing ever fires if that never happens. The error callback passed to Connect is ignored entirely. If the caller disconnects while the connection is still starting, the waiting loop keeps polling components that no longer exist. Connecting needs to either succeed or fail within a bounded time. On failure it should clean up, return to the disconnected state and report a distinguishable timeout error. Closing the connection while it is still starting should also report an error instead of leaving the wait running.

Today DisconnectState.Connect adds a goUdpReceive and a goUdpSend to the target GameObject and stores them on UdpHelper.Instance. It switches straight to the connected state, then starts WaitConnectCoroutine on the helper. That coroutine is a bare loop: while either IsInit is false it yields a frame, and once both are true it calls onSuccess. There is no exit other than success. The existing comment already admits that onSuccess is never called if a component never reports IsInit. The onError argument of Connect is accepted and then dropped, so a caller has no signal at all that connecting went wrong.

A second problem hides in the same loop. Because the state becomes connected immediately, a caller can call Disconnect before the components finish initialising. ConnectedState.Disconnect then aborts the receiver, DestroyImmediate's both components and nulls the helper's references. The coroutine still holds its own references to the destroyed objects and keeps reading IsInit on them. If those flags stay false, it spins every frame forever. If both happened to flip to true before destruction, it calls onSuccess for a connection that no longer exists.

I want the wait to end in exactly one of three ways. It ends in success when both components are initialised. It ends in a timeout error when they are not initialised within a fixed time. It ends in an illegal-state error when the connection was torn down underneath it. The timeout goes into a public constant, ConnectTimeoutSeconds, set to 10 seconds, so callers and tests can refer to it. The elapsed time accumulates from Time.unscaledDeltaTime after each yielded frame. Unscaled time keeps a paused game (timeScale of zero) from suspending the timeout indefinitely.

For the timeout error, I add a separate exception type next to UdpHelperIllegalStateException rather than reusing that type. The existing exception means "you called this in the wrong state". A test already asserts that exact type for wrong-state calls, so a connect timeout should not be confused with it. The torn-down-while-waiting case, though, really is a state problem: the connection was closed before it was established. That case reuses UdpHelperIllegalStateException with a message saying so.

Detecting the torn-down case needs care because of Unity's overloaded equality. A destroyed component compares equal to null. After Disconnect, helper.Sender is a real null and the coroutine's sender is a destroyed object, so helper.Sender != sender would be false and the check would pass wrongly. I compare with object.ReferenceEquals on both the sender and the receiver. Any replacement of the helper's components then counts as "not the connection I am waiting for". That covers a plain Disconnect and also a Disconnect followed by a fresh Connect. Connect is only honoured in DisconnectState, so a second Connect can only happen after such a Disconnect.

The order of checks inside the loop matters. The identity check comes first, so a destroyed component's IsInit is never consulted. After that comes the success check, and only then the timeout check. A connection that initialises on the very frame the limit is reached still counts as a success. The first pass runs synchronously inside StartCoroutine. If both components were somehow already initialised, onSuccess fires during Connect exactly as it does today.

On timeout the components must be released the same way Disconnect releases them: abort the receiver, DestroyImmediate both, null the helper's references and change to a fresh disconnected state on the same target. That teardown now lives in two places, ConnectedState.Disconnect and RecievingState.Disconnect, as near-identical copies. A third copy in the coroutine would be worse, so I pull it into protected methods on the base class. ReleaseComponents does the local cleanup and state change. DisconnectDevice first clears the receive subscribers, sends the gear stop and transfer stop with SendImmediate, then calls ReleaseComponents and finally onSuccess. Both Disconnect overrides shrink to a single call.

The timeout path deliberately does not send the stop commands. The sender never reported IsInit, so pushing SendImmediate through it is exactly the thing that may not work. The timeout path only calls ResetRecieveAction and ReleaseComponents. Clearing the subscribers matters there too: a caller may already have called StartRecieve during the wait, which adds a handler to OnRecieved and moves to the receiving state. Leaving that handler attached would leak it into the next connection.

I considered an alternative the code seems to invite: a separate connecting state that only becomes connected once initialisation finishes. That would change what SendCmd and StartRecieve do between Connect and its onSuccess, and callers may rely on that today. Switching to connected right away is existing behaviour. The timeout can be layered on without changing it, so I keep it.

Merging the two Disconnect bodies forces one ordering detail. ConnectedState cleared the receive action before sending, and RecievingState sent before clearing. The shared method clears first. ResetRecieveAction probably only touches the helper's OnRecieved delegate, and SendImmediate only talks to the sender, so neither step observes the other and the visible result of Disconnect is the same in both states. That is worth keeping an eye on if ResetRecieveAction ever grows side effects. The comments that explained the send ordering and the DestroyImmediate reasoning move with the code into the shared methods.

As an example, take Connect(onOk, onErr) where the receiver never initialises, at about 60 frames a second. Today the coroutine loops indefinitely, neither callback fires, and the helper stays in the connected state with a half-working sender. Under the new lines, after roughly 600 frames elapsed reaches 10. The components are destroyed, the helper's Sender and Reciever become null, the state is a new DisconnectState, and onErr receives an UdpHelperConnectTimeoutException whose message reads "connection was not established within 10 seconds". A following Connect then works normally.

As a second example, take Connect followed two frames later by Disconnect(done, null). Today Disconnect succeeds and done runs, but the coroutine keeps polling the destroyed components. It never calls onOk and, depending on the flags, never stops. Under the new lines Disconnect behaves identically. On its next frame the coroutine sees that helper.Sender is no longer its sender, calls onErr with an UdpHelperIllegalStateException saying the connection was closed before it was established, and ends.

The file header and the comment inside Connect both describe the old contract, so I update them to mention the timeout and the error report. Tests should pin down several behaviours. A connect whose components never initialise must end with the timeout exception type, a disconnected state and null Sender and Reciever. Disconnecting during the wait must produce the illegal-state exception and no later onSuccess. A connect that initialises normally must still call onSuccess exactly once. Disconnect from both connected and receiving states must still send the two stop commands and leave the helper disconnected.

@@ -5,7 +5,9 @@
  * and each nested state overrides only the calls it supports. Transitions go through
  * UdpHelper.Instance.ChangeState with a state built by the factory methods, which all share the
  * GameObject that holds the sender and receiver components. Connect must come before StartRecieve
- * or SendCmd succeed, and Disconnect removes the components again.
+ * or SendCmd succeed, and Disconnect removes the components again. If the components do not finish
+ * initialising within ConnectTimeoutSeconds, Connect removes them again, returns to the
+ * disconnected state and reports an UdpHelperConnectTimeoutException through onError.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// </summary>
         protected GameObject target;
 
+        /// <summary>
+        /// How long, in unscaled seconds, Connect waits for both components to report IsInit
+        /// before it gives up and reports a timeout.
+        /// </summary>
+        public const float ConnectTimeoutSeconds = 10f;
+
         public class UdpHelperIllegalStateException : Exception
         {
             public UdpHelperIllegalStateException(string message) : base(message)
@@ -33,12 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Passed to Connect's onError when the components do not initialise in time.
+        /// </summary>
+        public class UdpHelperConnectTimeoutException : Exception
+        {
+            public UdpHelperConnectTimeoutException(string message) : base(message)
+            {
+
+            }
+        }
+
         private class DisconnectState : UdpHelperState
         {
             public override void Connect(Action onSuccess = null, Action<Exception> onError = null)
             {
                 // The state switches to connected straight away, but onSuccess waits in a
-                // coroutine until both new components report IsInit.
+                // coroutine until both new components report IsInit. If they do not within
+                // ConnectTimeoutSeconds, the components are released, the state returns to
+                // disconnected and onError receives an UdpHelperConnectTimeoutException.
                 var reciever = target.AddComponent<goUdpReceive>();
                 var sender = target.AddComponent<goUdpSend>();
 
@@ -49,16 +70,50 @@
 
                 // The coroutine is started on UdpHelper because a state object is not a
                 // MonoBehaviour and cannot run one itself.
-                UdpHelper.Instance.StartCoroutine(WaitConnectCoroutine(sender, reciever, onSuccess));
-            }
-
-            IEnumerator WaitConnectCoroutine(goUdpSend sender, goUdpReceive reciever, Action onSuccess)
-            {
-                // This polls once per frame, and onSuccess is never called if either component
-                // never reports IsInit.
-                while (sender.IsInit == false || reciever.IsInit == false)
+                UdpHelper.Instance.StartCoroutine(WaitConnectCoroutine(sender, reciever, onSuccess, onError));
+            }
+
+            IEnumerator WaitConnectCoroutine(goUdpSend sender, goUdpReceive reciever, Action onSuccess, Action<Exception> onError)
+            {
+                // This polls once per frame. Unscaled time is used so that a paused game
+                // (timeScale 0) still runs into the timeout.
+                float elapsed = 0f;
+
+                while (true)
                 {
+                    // Disconnect may have replaced the components while this coroutine waited.
+                    // The destroyed components are never read again once that is detected.
+                    if (IsCurrentConnection(sender, reciever) == false)
+                    {
+                        if (onError != null)
+                        {
+                            onError(new UdpHelperIllegalStateException("connection was closed before it was established"));
+                        }
+                        yield break;
+                    }
+
+                    if (sender.IsInit && reciever.IsInit)
+                    {
+                        break;
+                    }
+
+                    if (elapsed >= ConnectTimeoutSeconds)
+                    {
+                        // Nothing is sent to the device here: the sender never finished
+                        // initialising, so only the local components are released.
+                        UdpHelper.Instance.ResetRecieveAction();
+                        ReleaseComponents();
+
+                        if (onError != null)
+                        {
+                            onError(new UdpHelperConnectTimeoutException(
+                                "connection was not established within " + ConnectTimeoutSeconds + " seconds"));
+                        }
+                        yield break;
+                    }
+
                     yield return null;
+                    elapsed += Time.unscaledDeltaTime;
                 }
 
                 if (onSuccess != null)
@@ -68,45 +123,25 @@
 
             }
 
+            /// <summary>
+            /// Compares by reference because Unity reports a destroyed component as equal to null,
+            /// which would make a destroyed component look like the helper's nulled reference.
+            /// </summary>
+            private static bool IsCurrentConnection(goUdpSend sender, goUdpReceive reciever)
+            {
+                var helper = UdpHelper.Instance;
+
+                return object.ReferenceEquals(helper.Sender, sender)
+                    && object.ReferenceEquals(helper.Reciever, reciever);
+            }
+
         }
 
         private class ConnectedState : UdpHelperState
         {
             public override void Disconnect(Action onSuccess, Action<Exception> onError)
             {
-                var helper = UdpHelper.Instance;
-                // Clearing the OnRecieved subscribers means the next StartRecieve begins with only
-                // the handler it adds.
-                helper.ResetRecieveAction();
-
-				goUdpSend sender = helper.Sender;
-				// The gear stop goes to the command port and the transfer stop to the transfer
-				// port, both immediately and before the receiver is aborted and the components
-				// destroyed.
-				sender.SendImmediate(new goUdpSend.CommandInfo(
-						UdpHelper.CmdGearStop, 
-						UdpHelper.DefaultPort), 
-						new goUdpSend.CommandInfo(
-						UdpHelper.CmdTransferStop, 
-						UdpHelper.TransferCmdPort));
-
-				goUdpReceive reciever = helper.Reciever;
-                reciever.Abort();
-
-                // DestroyImmediate removes both components within this call, and the helper's
-                // references are then nulled so no later call reaches a destroyed component.
-                GameObject.DestroyImmediate(reciever);
-                GameObject.DestroyImmediate(helper.Sender);
-
-                helper.Reciever = null;
-                helper.Sender = null;
-
-                helper.ChangeState(CreateDisconnectState(target));
-
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
+                DisconnectDevice(onSuccess);
             }
 
             public override void StartRecieve(Action<byte[]> onRecieved, Action<Exception> onError)
@@ -127,32 +162,7 @@
         {
             public override void Disconnect(Action onSuccess, Action<Exception> onError)
             {
-                var helper = UdpHelper.Instance;
-                goUdpSend sender = helper.Sender;
-                sender.SendImmediate(new goUdpSend.CommandInfo(
-                        UdpHelper.CmdGearStop,
-                        UdpHelper.DefaultPort),
-                        new goUdpSend.CommandInfo(
-                        UdpHelper.CmdTransferStop,
-                        UdpHelper.TransferCmdPort));
-
-                helper.ResetRecieveAction();
-
-                goUdpReceive reciever = helper.Reciever;
-                reciever.Abort();
-
-                GameObject.DestroyImmediate(reciever);
-                GameObject.DestroyImmediate(helper.Sender);
-
-                helper.Reciever = null;
-                helper.Sender = null;
-
-                helper.ChangeState(CreateDisconnectState(target));
-
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
+                DisconnectDevice(onSuccess);
             }
 
             /// <summary>
@@ -242,6 +252,58 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the connected and receiving states: stops the device, releases the components
+        /// and switches to the disconnected state before calling onSuccess.
+        /// </summary>
+        protected void DisconnectDevice(Action onSuccess)
+        {
+            var helper = UdpHelper.Instance;
+            // Clearing the OnRecieved subscribers means the next StartRecieve begins with only
+            // the handler it adds.
+            helper.ResetRecieveAction();
+
+            goUdpSend sender = helper.Sender;
+            // The gear stop goes to the command port and the transfer stop to the transfer
+            // port, both immediately and before the receiver is aborted and the components
+            // destroyed.
+            sender.SendImmediate(new goUdpSend.CommandInfo(
+                    UdpHelper.CmdGearStop,
+                    UdpHelper.DefaultPort),
+                    new goUdpSend.CommandInfo(
+                    UdpHelper.CmdTransferStop,
+                    UdpHelper.TransferCmdPort));
+
+            ReleaseComponents();
+
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the receiver, destroys both components and switches to the disconnected state
+        /// without sending anything to the device.
+        /// </summary>
+        protected void ReleaseComponents()
+        {
+            var helper = UdpHelper.Instance;
+
+            goUdpReceive reciever = helper.Reciever;
+            reciever.Abort();
+
+            // DestroyImmediate removes both components within this call, and the helper's
+            // references are then nulled so no later call reaches a destroyed component.
+            GameObject.DestroyImmediate(reciever);
+            GameObject.DestroyImmediate(helper.Sender);
+
+            helper.Reciever = null;
+            helper.Sender = null;
+
+            helper.ChangeState(CreateDisconnectState(target));
+        }
+
         public static UdpHelperState CreateDisconnectState(GameObject obj)
         {
             UdpHelperState state = new DisconnectState();
